The general settings page contract is one flat interface. Code that only deals with the database location, the auto-export options or the auto-import options still has to depend on the entire page, and a stand-in for one of those areas must supply every unrelated member too. We want each of these three areas to be usable on its own, including observing its changes, and the request to pick a folder should be available with either export or import. The page contract itself must keep offering everything it offers today, so existing view models and controls continue to compile and behave unchanged.

IGeneralSettingsVM is the contract for a whole settings page, and it declares its members in one list. The database texts and DatabaseMoveCommand follow the reopen options, the auto-export and auto-import members sit under two plain comments, and the lesson branding and Google references come last. Those comments are the only structure there is. They help a reader, but the compiler knows nothing of them, so nobody can ask for just the import part.

The cost shows up in whatever handles a single area. Take a helper that reacts to the import watch folder. It needs AutoImportEnabled, ImportWatchFolderPath, ShowImportNotifications, BrowseImportWatchFolderCommand and the SelectFolderRequested event. Today its parameter has to be IGeneralSettingsVM, because no smaller type carries those members. A test double for it must then also provide DatabaseSizeAndFreeSpaceText, GoogleSettings, the raw data flags and everything else on the page, none of which the helper reads.

The most direct remedy is to give each area its own interface and let IGeneralSettingsVM inherit them. IGeneralDatabaseSettingsVM, IGeneralAutoExportSettingsVM and IGeneralAutoImportSettingsVM take over the members that already belong together. The page interface then keeps what is truly about the page, plus the nested view models. C# interface inheritance makes this compatible at source level: a class that declares IGeneralSettingsVM must still implement the same set of members, and a public property satisfies the contract whether it comes from the page interface or from one of its bases.

Another route the file itself suggests is inheriting IAutoExportSettingsVM, since the header says most of those members are copies of what it has. I decide against that. The header also lists what the general page leaves out: the include-video flag, the import subfolder and existing-file flags, the post-import action, the busy flag and the history. Inheriting would put those on every implementer of the page at once, and the existing view models would probably stop compiling. The copies therefore stay separate, and the header keeps saying that a change to one side does not reach the other. The new names start with IGeneral partly for the same reason, so that they are not confused with the existing interface.

The event needs a little thought. SelectFolderRequested currently stands between the export browse commands and the raw data flags, which makes it look like an export member. The import area has a browse command as well, and that command probably raises the same event. If I left the event on the export interface, somebody holding only the import part could execute the browse command and never hear the request. If I declared it on both, access through the page interface would become ambiguous. So it goes into a small interface of its own, IGeneralFolderSelectionVM, which export and import both inherit. The page reaches it along two paths, but it remains one declaration, and the language treats that as a single member.

The database part does not inherit the folder request. Its move command could conceivably ask for a folder in the same way, but nothing in the members says so, and that has to be checked in the view model before the contract promises it. Anyone holding the full page interface has both the command and the event, as now.

The three area interfaces extend IReactiveObject, because a caller that binds to one of them needs change notification just as much as a caller of the page does. Without it, ImportWatchFolderPath could be read once but not observed without a cast. IGeneralFolderSelectionVM carries only an event, so it has no need of that base. IEnableLogger stays on the page interface alone, since logging belongs to the object as a whole.

Two concrete cases show the difference. GeneralControl does `var vm = d as IGeneralSettingsVM;`, and with a GeneralSettingsVM instance that cast succeeds both now and afterwards, with vm.SelectFolderRequested resolving on it in each case. Now take a double whose AutoImportEnabled is true and whose ImportWatchFolderPath is "D:\Takes". At present it can only be passed to a method typed on IGeneralSettingsVM, after filling in the whole page. With the import interface, four import members, the event and the reactive base are enough, and the method still reads true and "D:\Takes".

There are limits to the compatibility. A class that implements one of the moved members explicitly, with IGeneralSettingsVM as the qualifier, would have to name the new interface instead. The view models declare the interface next to ReactiveObject in the usual way, so their members are probably plain public ones, but a full build should confirm it. Projects that use the contract also need rebuilding together, because compiled calls refer to the interface that declares a member. Reflection over the page interface type alone would no longer list the moved members either.

The type, name and accessors of every moved member stay exactly as they are. TakeExportFolderPath, for instance, remains read-only, and the raw data flags keep their setters. The raw data flags move up beside the other export members so that they remain in the export area once the event leaves it. The nested lesson branding and Google references move ahead of the new interfaces so that they stay on the page contract. The header comment has to describe the new layout, because its sentence about declaring the copies directly would otherwise point at the wrong place.

A test mostly pins down structure here. It should assign a design view model to each of the area interfaces and check that values set through the page interface read back the same through the area. It should also subscribe to SelectFolderRequested through the export view and unsubscribe through the import view of the same object, then confirm that no handler remains, which proves that both refer to one event. The build of all existing implementers covers the rest.

@@ -2,7 +2,9 @@
  * Backs the general settings page as a ReactiveUI object with logging: sounds, unit system, launch
  * monitor units, language, reopen and restore options, database location with a move command,
  * license state and update checks. Each choice pairs a list of TextItemVM options with a settable
- * selected item. It declares its own copies of most auto-export and auto-import members rather
+ * selected item. The database, auto-export and auto-import members sit in section interfaces that
+ * IGeneralSettingsVM inherits, so code for one section can depend on that section only. The export
+ * and import sections declare their own copies of most auto-export and auto-import members rather
  * than inheriting IAutoExportSettingsVM, so a change to one interface does not reach the other.
  * The include-video flag, import subfolder and existing-file flags, post-import action, busy flag
  * and history are left out.
@@ -19,7 +21,11 @@
 
 namespace TelnoRen.ViewModel.Interfaces.Settings;
 
-public interface IGeneralSettingsVM : IReactiveObject, INotifyPropertyChanged, INotifyPropertyChanging, IEnableLogger
+/// <summary>
+/// The whole general settings page, including the sections declared below.
+/// </summary>
+public interface IGeneralSettingsVM : IReactiveObject, INotifyPropertyChanged, INotifyPropertyChanging, IEnableLogger,
+    IGeneralDatabaseSettingsVM, IGeneralAutoExportSettingsVM, IGeneralAutoImportSettingsVM
 {
     ICommand ShowLicenseConfigCommand { get; }
     ICommand CheckUpdatesCommand { get; }
@@ -46,13 +52,6 @@
     bool RestoreStackContents { get; set; }
     bool ReopenLastTake { get; set; }
     /// <summary>
-    /// Both database text properties are read-only; DatabaseMoveCommand is the only database member
-    /// that acts.
-    /// </summary>
-    string DatabaseLocationText { get; }
-    string DatabaseSizeAndFreeSpaceText { get; }
-    ICommand DatabaseMoveCommand { get; }
-    /// <summary>
     /// ShowLaunchMonitorUnits is read-only, while IsLicenseExpired and State have setters.
     /// </summary>
     bool ShowLaunchMonitorUnits { get; }
@@ -66,7 +65,29 @@
     ObservableCollection<TextItemVM<CultureInfo>> LanguagesList { get; }
     TextItemVM<CultureInfo> SelectedLanguage { get; set; }
     
-    // Auto Export Settings
+    /// <summary>
+    /// The nested lesson branding and Google settings view models are read-only references.
+    /// </summary>
+    TelnoRen.ViewModel.Interfaces.Settings.LessonSharing.ILessonBrandingSettingsVM LessonBrandingSettings { get; }
+    IGoogleSettingsVM GoogleSettings { get; }
+}
+
+/// <summary>
+/// Database section of the general settings page. Both text properties are read-only;
+/// DatabaseMoveCommand is the only member that acts.
+/// </summary>
+public interface IGeneralDatabaseSettingsVM : IReactiveObject
+{
+    string DatabaseLocationText { get; }
+    string DatabaseSizeAndFreeSpaceText { get; }
+    ICommand DatabaseMoveCommand { get; }
+}
+
+/// <summary>
+/// Auto-export section of the general settings page.
+/// </summary>
+public interface IGeneralAutoExportSettingsVM : IReactiveObject, IGeneralFolderSelectionVM
+{
     bool AutoExportTakeFilesEnabled { get; set; }
     bool AutoExportRawDataEnabled { get; set; }
     string TakeExportFolderPath { get; }
@@ -76,26 +97,32 @@
     TextItemVM<SettingsProgram.AutoExportSubfolderOption> SelectedRawDataExportSubfolderOption { get; set; }
     ICommand BrowseTakeExportFolderCommand { get; }
     ICommand BrowseRawDataExportFolderCommand { get; }
+    
+    bool RawDataOptionRawDataChecked { get; set; }
+    bool RawDataOptionKeyMetricsChecked { get; set; }
+    bool RawDataOptionPressureDataChecked { get; set; }
+    bool RawDataOptionGroupKeyMetricsChecked { get; set; }
+}
+
+/// <summary>
+/// The folder request shared by the auto-export and auto-import sections.
+/// </summary>
+public interface IGeneralFolderSelectionVM
+{
     /// <summary>
     /// This event is declared separately from the one on IAutoExportSettingsVM, so each interface
     /// carries its own.
     /// </summary>
     event EventHandler<SelectFolderEventArgs>? SelectFolderRequested;
-    
-    bool RawDataOptionRawDataChecked { get; set; }
-    bool RawDataOptionKeyMetricsChecked { get; set; }
-    bool RawDataOptionPressureDataChecked { get; set; }
-    bool RawDataOptionGroupKeyMetricsChecked { get; set; }
-    
-    // Auto Import Settings
+}
+
+/// <summary>
+/// Auto-import section of the general settings page.
+/// </summary>
+public interface IGeneralAutoImportSettingsVM : IReactiveObject, IGeneralFolderSelectionVM
+{
     bool AutoImportEnabled { get; set; }
     string ImportWatchFolderPath { get; }
     bool ShowImportNotifications { get; set; }
     ICommand BrowseImportWatchFolderCommand { get; }
-
-    /// <summary>
-    /// The nested lesson branding and Google settings view models are read-only references.
-    /// </summary>
-    TelnoRen.ViewModel.Interfaces.Settings.LessonSharing.ILessonBrandingSettingsVM LessonBrandingSettings { get; }
-    IGoogleSettingsVM GoogleSettings { get; }
 }
